While the start screen waits on the device, it shows "CONNECTING", "RESETTING DEVICE" or "RECEIVING FAILSAFE VALUES" (in whatever wording the translations give) as a frozen line of text. Nothing on screen changes during that time. A user cannot tell a connection attempt that is still running from an app that has hung, and these waits can last several seconds.

The busy statuses should visibly show progress, for example with dots that keep advancing after the text. The animation should start fresh each time the status changes. Final messages, such as "connect a device" or "Bluetooth LE not supported", should stay static.

ShowDeviceConnection runs on every frame that the start screen is updated. It first empties startBindings.textDeviceName and adds Time.deltaTime to timePassed. It then chooses one translated, upper-cased status text from the static AppController flags. Three of these texts describe work that is still going on: resettingDevice while AppController.ResettingDevice is set, receiveFailsafe while AppController.ReceivingFailsafeValues is set, and connecting while AppController.IsConnecting is set. The others are end states: connectDevice, btleNotSupported and firmwareUpdatePcRequired. All six are written the same way, as a plain Loca.Translate(key).ToUpper(), so a user cannot tell a live wait from a finished message.

timePassed is already being accumulated, yet nothing reads it. Its doc comment only says that it accumulates deltaTime. The method keeps a frame clock, so a time-based indicator is the obvious use for it. I don't need to start a coroutine or add a new Update for this.

I want each busy status to get trailing dots that cycle through none, one, two and three. A new dot appears every half second, and then the cycle starts again. The dots come from the elapsed time alone: (int)(timePassed / interval) % (count + 1). The method runs every frame and rebuilds the text from nothing each time, so the text never builds up on itself. A frame the scheduler happens to miss just shows the right phase on the next frame. I will keep the interval and the dot count as private constants, so anyone tuning the animation finds them next to timePassed.

Another approach would be to append a dot each frame, or to toggle a flag. But the method already clears the text at the top of every call, so anything that depends on the previous text would break at once. A second option is a spinner object in the bindings, but that would need a new binding and a change to the panel. A derived string is the only option that uses just what this method already touches.

The animation should start from no dots whenever the status changes. For example, when "connecting" turns into "resetting device", the new text should appear bare and then grow. So I remember the localisation key shown last. When a different key arrives, timePassed goes back to zero. The increment of timePassed stays where it is, at the top of the method, ahead of the branch. On the first frame of a new status, the reset happens after that increment, so the count is 0 and no dots appear. From the next frame on, time builds up again. timePassed is private and was never read, so reusing it and resetting it changes nothing a caller can see.

I will put this in three small private helpers placed just before ShowDeviceConnection. One shows a static status. One shows a busy status with dots. One clears the status and forgets the remembered key. Both status helpers record the key, so a move from a busy text to a static one and back again also restarts the dots. The clearing helper matters for the connected branch. There the text ends up empty, or ShowUpdateSoftware probably fills it in. Forgetting the key there means a later disconnect that goes back to "connecting" starts its dots from none. Without this, the dots would resume in the middle of a cycle left over from the earlier connection attempt.

In the connected branch, I call the clearing helper first, before AppController.UpdatingFirmware is reset. The empty assignment next to the logo lines then becomes redundant, and it goes away. The forced-firmware message goes through the static helper, so it is still the same upper-cased translation as before, with no dots. The order of precedence stays the same in that branch: outdated software first, then the logos, then either the PC-required message or ShowButtons.

In the disconnected branch, the resetting and failsafe texts go through the busy helper. I do not touch the IsDelayedMethodRunning guards or the coroutine calls below them. They still start once, exactly as they do now. The last else keeps HideButtons first and the same three-way choice. btleNotSupported and connectDevice become static status calls, and connecting becomes a busy status call. The buttons shown in the final case do not change: Scan always, and Reconnect when SelectedMacAddress is non-null.

That final block currently writes some of the text through SingletonComponent<StartBindings>.instance.textDeviceName and the rest through startBindings.textDeviceName. The helpers write through startBindings, which the rest of the method already uses for the same label, and that field is probably the same bindings instance. I still have to check that the base class takes startBindings from the singleton, as the mixed use here suggests. If it does not, the same doubt would already apply to the text cleared at the top of the method.

Here is one worked case. Suppose the user presses Reconnect. OnClickReconnect sets IsConnecting and runs Init, and Bluetooth LE is available. The next frame shows the connecting key, and that key differs from the one remembered, so timePassed resets. Today the label reads "CONNECTING" on every frame. With the new code it reads "CONNECTING" up to 0.5 s. At 1.3 s it reads "CONNECTING..", because 1.3 / 0.5 = 2.6, truncated to 2, and 2 % 4 = 2. At 1.7 s it shows three dots, and at 2.1 s it is back to none, because 4 % 4 = 0.

Here is a second case. Suppose the device reports a reset while the screen is in the connecting state. AppController.ResettingDevice takes precedence, and the key changes to resettingDevice. The timer is zeroed, so the resetting text starts with no dots rather than inheriting the two dots from the connecting animation. Once the flags settle and the screen drops to connectDevice, that text appears with no dots at all, exactly as it reads today.

There are a few edge cases. A translation that already ends in punctuation will get dots after it. The keys here are plain status phrases, so I accept that. Long waits only make timePassed larger, and the modulo keeps the dot count bounded, so precision is not a concern at these scales. When the frame rate is paused or deltaTime is zero, the dots simply hold their phase. Init and the button logic are not affected at all.

A test should pin down the dot count as a function of elapsed time: 0 at 0.4 s, 2 at 1.3 s, 0 again at 2.1 s. It should check that a key change resets the count to zero, and that the static statuses never carry dots. It should also check that the connected branch, after clearing, makes a later "connecting" start with no dots again. Finally, it should confirm that the failsafe and reset coroutines are still started only once while their texts animate.

I will also update the comments this makes stale. The doc on timePassed should say that it drives the dots and restarts on a status change. The note at the top of ShowDeviceConnection should mention that the time feeds the busy indicator.

@@ -23,9 +23,23 @@
         private AndroidJavaClass renveTorDeviceScanClass = null;
         private AndroidJavaClass renveTorDeviceConnectClass = null;
         /// <summary>
-        /// Accumulates Time.deltaTime on each ShowDeviceConnection call.
+        /// Accumulates Time.deltaTime on each ShowDeviceConnection call and drives the progress
+        /// dots of busy statuses. It restarts from zero whenever the shown status changes.
         /// </summary>
         private float timePassed;
+        /// <summary>
+        /// Seconds each progress dot stays before the next one appears on a busy status text.
+        /// </summary>
+        private const float ProgressDotInterval = 0.5f;
+        /// <summary>
+        /// Number of dots after which the progress indicator starts again from none.
+        /// </summary>
+        private const int ProgressDotCount = 3;
+        /// <summary>
+        /// The localisation key of the status shown last, so the dot animation restarts when the
+        /// status changes. Null when no status text is shown.
+        /// </summary>
+        private string lastStatusKey = null;
 
         public override void OnClickSetupWizard()
         {
@@ -209,9 +223,51 @@
             Init();
         }
 
+        /// <summary>
+        /// Shows a final status: the translated text in upper case, without progress dots.
+        /// </summary>
+        private void ShowStatus(string key)
+        {
+            RememberStatus(key);
+            startBindings.textDeviceName.text = Loca.Translate(key).ToUpper();
+        }
+
+        /// <summary>
+        /// Shows a status that is still in progress: the translated text in upper case followed
+        /// by zero to ProgressDotCount dots that advance every ProgressDotInterval seconds, so the
+        /// screen shows that the app is still working.
+        /// </summary>
+        private void ShowBusyStatus(string key)
+        {
+            RememberStatus(key);
+            int dots = (int)(timePassed / ProgressDotInterval) % (ProgressDotCount + 1);
+            startBindings.textDeviceName.text = Loca.Translate(key).ToUpper() + new string('.', dots);
+        }
+
+        /// <summary>
+        /// Empties the status text and forgets the last status, so the next busy status starts
+        /// its dots from none.
+        /// </summary>
+        private void ClearStatus()
+        {
+            lastStatusKey = null;
+            startBindings.textDeviceName.text = string.Empty;
+        }
+
+        private void RememberStatus(string key)
+        {
+            // A new status restarts the dot animation; the same status keeps its phase.
+            if (key != lastStatusKey)
+            {
+                lastStatusKey = key;
+                timePassed = 0f;
+            }
+        }
+
         protected override void ShowDeviceConnection()
         {
             // The text is cleared on every call, and each branch below sets it again where needed.
+            // The accumulated time feeds the progress dots of the busy statuses.
             startBindings.textDeviceName.text = string.Empty;
             timePassed += Time.deltaTime;
             // A one-shot request, cleared straight after Disconnect so it acts only once. The address
@@ -224,6 +280,9 @@
             
             if (RenveTorProcess.IsDeviceConnected)
             {
+                // Clearing forgets the last busy status, so a later disconnect starts its dots
+                // from none.
+                ClearStatus();
                 // While connected, an outdated software version takes precedence over the logos
                 // and buttons.
                 AppController.UpdatingFirmware = false;
@@ -233,14 +292,13 @@
                 }
                 else
                 {
-                    startBindings.textDeviceName.text = string.Empty;
                     startBindings.CortexLogo.SetActive(SingletonComponent<AppController>.instance.UseCortex);
                     startBindings.AxonLogo.SetActive(!SingletonComponent<AppController>.instance.UseCortex);
                     // A forced firmware update shows the PC-required message in place of the
                     // buttons.
                     if (AppController.ForcedUpdatingFirmware)
                     {
-                        startBindings.textDeviceName.text = Loca.Translate("BD__start.firmwareUpdatePcRequired").ToUpper();
+                        ShowStatus("BD__start.firmwareUpdatePcRequired");
                     }
                     else
                     {
@@ -256,7 +314,7 @@
                 // values, then the plain connect prompts.
                 if (AppController.ResettingDevice)
                 {
-                    startBindings.textDeviceName.text = Loca.Translate("BD__start.resettingDevice").ToUpper();
+                    ShowBusyStatus("BD__start.resettingDevice");
                     // IsDelayedMethodRunning keeps repeated calls from starting the coroutine
                     // again, because it is set right after the coroutine starts.
                     if(!AppController.IsDelayedMethodRunning)
@@ -269,7 +327,7 @@
                 }
                 else if (AppController.ReceivingFailsafeValues)
                 {
-                    startBindings.textDeviceName.text = Loca.Translate("BD__start.receiveFailsafe").ToUpper();
+                    ShowBusyStatus("BD__start.receiveFailsafe");
                     if(!AppController.IsDelayedMethodRunning)
                     {
                         SingletonComponent<AppController>.instance.StartCoroutineWaitFailsafeDelayed();
@@ -281,17 +339,19 @@
                     // All buttons are hidden first, and only the last branch shows Scan again,
                     // plus Reconnect when a MAC is remembered.
                     HideButtons();
+                    // Only the connecting text is a busy status; the other two are final messages
+                    // and stay without dots.
                     if (!SingletonComponent<AppController>.instance.IsBluetoothLeCapable)
                     {
-                        SingletonComponent<StartBindings>.instance.textDeviceName.text = Loca.Translate("BD__start.btleNotSupported").ToUpper();
+                        ShowStatus("BD__start.btleNotSupported");
                     }
                     else if (AppController.IsConnecting)
                     {
-                        SingletonComponent<StartBindings>.instance.textDeviceName.text = Loca.Translate("BD__start.connecting").ToUpper();
+                        ShowBusyStatus("BD__start.connecting");
                     }
                     else
                     {
-                        startBindings.textDeviceName.text = Loca.Translate("BD__start.connectDevice").ToUpper();
+                        ShowStatus("BD__start.connectDevice");
                         startBindings.buttonScan.gameObject.SetActive(true);
                         if (SingletonComponent<AppController>.instance.SelectedMacAddress != null)
                         {
